After a winning hand the result screen always holds for two seconds before the reaction, and every result holds for another second before the next mode starts. Players who tap should be able to cut these pauses short so repeated play doesn't drag.

When the hand scores a rank, the result coroutine plays the win1 sound and then waits a fixed WaitForSeconds( 2.0f ) before asking CharaCtrl for the YakuSuccess reaction. After the chosen reaction's callback sets the next mode, there is another fixed WaitForSeconds( 1.0f ) before Controller.changeMode. Neither pause checks for input, so a player who has already seen the result sits through up to three seconds of dead time every hand.

I want a small helper coroutine that waits up to a given number of seconds but returns early on a tap or click. It counts Time.deltaTime frame by frame and checks Input.GetMouseButtonDown( 0 ), which Unity also raises for a touch on mobile. I run it through Controller.StartCoroutine, the same way the coroutine is started now, so the nesting works the same as before. A tap-anywhere check keeps this inside the file's own job. It needs no new button in the view. The sound and notifications stay where they are. Only the length of the pause changes.

The helper yields one frame before it first checks input. Without that, the tap that ended the previous state could be read on the first frame and skip the win pause at once. I leave the 0.3 s and 1 s pauses on the no-rank path fixed, because they set when PLAY_END goes out, and the comment there still describes them correctly. The file header says there is a one-second pause before the mode change. That pause is now one that a tap can shorten, so the header needs a matching correction. A test should check three things: with no input both pauses run their full length, a tap on a later frame ends the wait on that frame, and the mode passed to changeMode is unchanged.

For example, with a winning hand and no input, the reaction starts after 2.0 s and changeMode follows 1.0 s after the callback, exactly as today. If the player taps 0.5 s into the win pause, the YakuSuccess reaction starts at about 0.5 s instead of 2.0 s.

@@ -2,8 +2,8 @@
  * Scores the final poker hand on entry and then routes the game. YakuChecker judges all HandNum_g
  * cards. When a hand rank is found, the double-up stake becomes BetCoin times its Point, the rank
  * event is sent, its odds row is highlighted and the result UI shows a win. The coroutine then
- * plays the matching reaction. After its callback and a one-second pause, it changes to
- * DupChallenge, Init or GameOver.
+ * plays the matching reaction. After its callback and a pause of up to one second (a tap cuts
+ * it short, as it does the win pause), it changes to DupChallenge, Init or GameOver.
  */
 using System.Collections;
 using UnityEngine;
@@ -98,7 +98,7 @@
 			{
 				// 未判定WIN、リアクションして確認ダイアログ出す
 				PlaySe( SoundSe.Id.win1 );
-				yield return new WaitForSeconds( 2.0f );
+				yield return Controller.StartCoroutine( _WaitOrTap( 2.0f ) );
 				
 				while ( false == CharaCtrl.SetSituation(
 					CharaControl.E_SITUATION.YakuSuccess,
@@ -152,12 +152,28 @@
 			}
 			
 			// 少し時間を開ける
-			yield return new WaitForSeconds( 1.0f );
+			yield return Controller.StartCoroutine( _WaitOrTap( 1.0f ) );
 
 			// もう一度チャレンジしますか
 			Controller.changeMode( mode );
 
 			callback();
 		}
+
+		// Waits up to the given seconds, ending early when the player taps or clicks.
+		// The first check happens one frame in, so a tap from the previous state is ignored.
+		private IEnumerator _WaitOrTap( float seconds )
+		{
+			float elapsed = 0.0f;
+			while ( elapsed < seconds )
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				if ( Input.GetMouseButtonDown( 0 ) )
+				{
+					yield break;
+				}
+			}
+		}
 	}
 }
